JsonWriter can accept a value and never put it into the tree. Adding a root leaf a second time, using a leaf index that is not the next one, adding a plain value to an array of Row groups, or ending a path with an empty part all return normally, and the value is simply missing from the JSON. A value aimed at an element that already has children gets no place of its own either. Callers need an opt-in way to make such calls fail with the writer's usual path error, naming the path and the cause. It must be off by default, and calls passing null must stay accepted.

The walk in AddElement has several endings where it finishes without storing what the caller passed. Each one looks harmless by itself, but together they mean that a normal return from the writer does not prove the value is in the output. For a class whose whole job is to place values by path, that is a real gap, because the caller only finds out by reading the finished JSON.

The clearest case is the root. When the first path part matches a root that exists, and the call is not an append to an array root, the code reaches the comment about the method being called twice with the exact same entry. From there it does one thing only: for a last part with a type beyond DefaultType it sets the element type. The existing content stays, as the comment there says, and the new value goes nowhere.

Take "a" added with "x" and then "a" added with "y", both with DefaultType. Today the second call finds the root, lastEntry is true, elementType > JsonElement.DefaultType is false, and nothing happens at all. The root keeps "x" and "y" is gone. With the option on, the same call raises an XeW whose text is "Value cannot be stored, the root element already exists. XPath=a".

The second case is an index on the last part outside passthrough mode. If it is neither the occurrence found nor the one right after it, the code takes the last match and only retypes it; its content is left unchanged. With a/b holding "x" and a call for a/b[2] with "y", foundIndex is 0 and repeatedIndex is 2, so b is retyped and "y" is dropped. Under the new lines the call is refused before the cursor even moves to b, with the reason that the index is not the next free one.

I word that reason with care. The branch is also reached when the index is too low, for example an array of three items addressed with index 1, where foundIndex is the item count minus one, so 2. Saying that an element was skipped would be wrong there. "Not the next free one" holds in both directions.

The third case sits in passthrough mode. When the target is an array whose first child is named Row, the condition that guards tmpNode.AddChild(iE) is false, and there is no else. A plain value aimed at the next position of such an array vanishes without a trace. I add the missing else and refuse there. Wrapping the value in a new Row would be the other answer, but it would change what existing callers get and mix plain values with groups, so I leave that layout decision alone.

The fourth case is the path itself. Empty parts neither match nor create elements, as the comment at the top of the loop says, and of the parts without an index only the last one receives the value. So if splitting "a/b/" gives an empty last part, b is at most created and the value is never handed over. Whether XUG.T keeps a trailing empty part still has to be checked; my test is on the array it returns, so it is right either way. It also covers an array of length zero, and it runs before the loop starts, so a refused path of this kind creates nothing.

The fifth case is less obvious. After the child scan, foundIndex can equal repeatedIndex for a leaf that already holds children. The walk then probably writes the value onto the container's own content, where it sits beside the items rather than among them. For a two-item array addressed with index 1 and ArrayType, the scan gives foundIndex 1, yet the match is the array and not its second item. I put one check between the scan and the split on passthrough, so both modes share it.

That check needs matched as well as the index comparison. A predicate with a negative number could make repeatedIndex -1, which equals the starting value of foundIndex while childIndex is still -1, and GetChild(childIndex) would then be asked for a position that does not exist. With matched in the condition, childIndex always points at a child that the scan has seen.

I considered making all these calls simply work, for instance by overwriting the root content. That is tempting, but callers may rely on the first value winning at the root, or on a second call that only changes the type. Throwing unconditionally has the same problem, since programs that lose a value today without noticing would start to fail. A flag that defaults to false keeps every present result and leaves the choice to whoever builds the document.

Null needs its own rule. A call with null content has nothing to lose, and retyping an existing element that way is a sensible use. So the helper throws only when the flag is set and the value is not null. An empty string counts as a value, because for string data it is one. A caller who turns the option on and retypes with an empty string will be refused and should pass null instead; the setter's comment states the null rule.

All refusals go through one private method, RejectLostValue, which takes the path, the value and the reason. It raises XeW with the "JsonWriter Error" title, and AddElement probably turns that into the XUW callers already handle, so no new exception type is needed. The message carries the path but not the value, since the value can be long and the path is what the caller must correct. Each call site sits ahead of the retyping or writing it guards, so the refused element keeps its content and type.

The option deliberately covers only the value of the current call. Replacing the content of a leaf that has no children remains allowed, because the new value does reach the tree. A passthrough append whose index is larger than the next position also stays accepted when the array holds plain items: the value is stored, only not at the number asked for. Treating that as an error would be a different and stricter promise, and the setter's comment should not suggest it.

Tests should pin each of the five refusals with the flag on, including that the text names the path and that the earlier content and type survive. The same five sequences with the flag off should give exactly the JSON they give now. Two more are worth having: null content with a type beyond DefaultType on an existing root must still retype it with the flag on, and a normal build of a/b followed by a/b[1] must pass untouched, since the next free index is never refused there.

@@ -5,8 +5,9 @@
  * occurrence. When an index goes one past the existing ones, the walk turns a node into an array:
  * either it moves the node's content into a nameless first item, or it groups repeated children
  * under "Row" elements, whose names JsonElement.Write leaves out. Passthrough mode takes a
- * separate branch with its own promotion rules. escapeText and passthrough are read while adding,
- * but prettyPrint is read only by ToString.
+ * separate branch with its own promotion rules. Some calls end without their value reaching the
+ * tree; rejectLostValues turns those into errors. escapeText, passthrough and rejectLostValues are
+ * read while adding, but prettyPrint is read only by ToString.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,11 @@
 		/// child level by two more spaces.
 		/// </summary>
 		protected internal bool prettyPrint = true;
+		/// <summary>
+		/// Read by RejectLostValue while adding. When false, a call whose value has no place in the
+		/// tree returns normally and the value is dropped.
+		/// </summary>
+		protected internal bool rejectLostValues = false;
 
 		/// <summary>
 		/// Create a JsonWriter with a new empty tree.
@@ -64,6 +70,23 @@
         public void SetPassthrough(bool value)
 		{
 			passthrough = value;
+		}
+
+		/// <summary>
+		/// Chooses what happens to a call whose value would not get a place of its own in the tree.
+		/// By default such a call returns normally. When set to true it fails with an XUW that
+		/// names the path and the reason. This concerns
+		/// a root leaf that already exists,
+		/// a leaf index that is not the next free one,
+		/// a plain value for an array that holds Row groups,
+		/// a value for an element that already holds children, and
+		/// a path whose last part is empty.
+		/// Calls with null content are never refused, so they can still be used to change the type
+		/// of an existing element. Replacing the content of a leaf without children is allowed too.
+		/// </summary>
+        public void SetRejectLostValues(bool value)
+		{
+			rejectLostValues = value;
 		}
 
         public void SetPrettyPrint(bool value)
@@ -112,6 +135,13 @@
 					}
 				}
 
+                // Only a non-empty last part can receive the value. Checking before the walk keeps
+                // a refused path from creating its parents.
+                if (pathParts.Length == 0 || pathParts[pathParts.Length - 1].Length == 0)
+				{
+                    RejectLostValue(xpath, value, "the path ends in an empty part.");
+				}
+
                 for (int i = 0; i < pathParts.Length; i++)
 				{
 					string elementName = pathParts[i];
@@ -209,6 +239,13 @@
 							else
 							{
 								// must of called this method twice with the exact same entry
+                                if (lastEntry)
+								{
+                                    // Unlike a deeper leaf, an existing root never takes over the
+                                    // new value.
+                                    RejectLostValue(xpath, value, "the root element already exists.");
+								}
+
                                 if (lastEntry && elementType > JsonElement.DefaultType)
 								{
                                     // The same leaf path added again with a type beyond
@@ -249,6 +286,16 @@
 							}
 						}
 
+                        // The addressed leaf exists but is a container, for example an array that
+                        // was built from repeated values. The value would become the container's
+                        // own content instead of one of its items. matched is needed because
+                        // childIndex is still -1 without it.
+                        if (lastEntry && matched && foundIndex == repeatedIndex
+                            && this.currentElement.GetChild(childIndex).GetChildElements().c() > 0)
+						{
+                            RejectLostValue(xpath, value, "the element already holds children.");
+						}
+
                         if (passthrough)
 						{
 							//passthough mode
@@ -301,6 +348,12 @@
 											{
                                                 JsonElement iE = new JsonElement("", value, elementType);
                                                 tmpNode.AddChild(iE);
+											}
+											else
+											{
+                                                // A plain value is not mixed in between Row
+                                                // groups, so there is no place for it here.
+                                                RejectLostValue(xpath, value, "the array already holds Row groups.");
 											}
 										}
                                         else if (baseName.Equals("Row"))
@@ -517,6 +570,11 @@
 										// you skipped a repeatable
                                         if (lastEntry)
 										{
+                                            // The index can be too high, or too low when it points
+                                            // at an earlier item of an array. Refused before the
+                                            // last match is retyped.
+                                            RejectLostValue(xpath, value, "the index is not the next free one.");
+
 											//must of repeated Json (otherwise would of been matched == true)
                                             this.currentElement = this.currentElement.GetChild(childIndex);
                                             // A skipped index on the last part only retypes the
@@ -550,6 +608,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Called at each point of the walk where the caller's value is about to be left without a
+		/// place of its own. Does nothing unless rejectLostValues is set and there is a value to
+		/// lose; null content only ever changes types, so it always passes.
+		/// </summary>
+		/// <param name="xpath"> The full path of the call, repeated in the message. </param>
+		/// <param name="value"> The value that would be lost; it is not part of the message. </param>
+		/// <param name="reason"> Why there is no place for the value, as a clause ending in a
+		/// full stop. </param>
+		private void RejectLostValue(string xpath, string value, string reason)
+		{
+			if (rejectLostValues && value != null)
+			{
+				throw new XeW("JsonWriter Error", "Value cannot be stored, " + reason + " XPath=" + xpath);
+			}
+		}
+
 		private int GetRepeatedIndex(string elementName)
 		{
 			// Uses the text between the first '[' and the first ']'. When either bracket is
